Text lookups fail hard when the stored language does not match the locale table. If the saved language code points past a row's per-language values, or is negative, for example because it was set outside the normal flow, every text lookup fails with an index error. If the current language simply has no translation for a row, the UI shows a blank label.

Lookups should degrade gracefully instead. Use the build language's text, and failing that any text the row has. Callers that pass a placeholder should get that placeholder when nothing exists. It should also be possible to read a string in a language other than the one currently chosen.

Today both GetString(int) and TryParseString look up the locale row and then index straight into its value array with the current LanguageCode cast to int. The doc comment on GetString already states the contract bluntly: LanguageCode must lie within the row's value array, or the indexing fails. Open builds that array from exactly three string columns between the ArrayOpen and ArrayClose parse entries. Any language code outside those three positions therefore makes every lookup throw instead of returning text.

There is only a thin guard in the present code. Open replaces a stored -1 with the build language, and nothing else is checked. The setter of LanguageCode writes whatever it is given to PlayerPrefs, and the language is also set from user data elsewhere in the program, so a value outside the table's columns can reach the lookups. A second, quieter gap exists too. When the index is valid but the cell for that language is empty, the caller gets an empty string and the label goes blank, even when the same row has perfectly good text in another language.

The overload GetString(int code32, string tempStr) currently throws tempStr away. Its name and signature suggest it was meant as a placeholder for missing text. Once there is a real notion of "nothing to show", that parameter has an obvious job.

I considered validating the language code inside Open and rewriting PlayerPrefs when it is out of range. I am not doing that. LanguageCode, LanguageData and LanguageBuiltInType are read by several callers, such as the login flow, the purchase popup comparing item languages and the language popup seeding its selection. Silently changing the stored setting would alter what they see, and it would not help with empty cells anyway. Resolution belongs at the point of lookup, so the stored choice stays exactly what the user or server set. Only the text that comes back is made robust.

The resolution order is the requested language first, then VersionControl.BuildLanguage, then the first non-empty entry of the row. The build language is the same fallback the LanguageCode getter already uses when nothing is stored, so it is the natural second choice. The last step exists so that a row translated in only one language still shows something rather than nothing. An index below zero or at or beyond the array's count is treated as missing, not as an error. A null or empty cell is treated as missing too.

I will put this logic in one private resolver that takes the row and a language index and returns null when the row has no text at all. It works on the row's values through System.Collections.IList, which only needs indexing and a count. That needs the System.Collections import. A tiny helper returns null for an out-of-range index so the bounds check is written once.

On top of that resolver I will add one public lookup that takes an explicit language code. GetString(int) becomes a call to it with LanguageCode, and TryParseString becomes a call to GetString once the number parses. This also removes the duplicated indexing that the two methods carry today. An explicit-language lookup is useful in its own right: a language selection screen can show a label in the candidate language before the choice is stored. Because it never touches PlayerPrefs, previewing has no side effects. I give it a distinct name rather than another GetString overload, so calls that pass a string second argument stay clearly bound to the tempStr version.

The tempStr overload changes visibly. When the code is unknown, or the row has no text in any language, it returns tempStr, and it returns an empty string if tempStr is null. When text exists, it returns exactly what GetString(code32) would. Its doc comment, which currently says tempStr is ignored, has to be rewritten, or it becomes false. No caller in the program that I know of uses the two-argument form in a way that depends on getting an empty string back, so this is the intended difference.

Take an example row whose value holds three entries: "Start", an empty string and another empty string. With LanguageCode stored as 3, the present code evaluates value[3] and throws. With the new code, index 3 is out of range, so the build language's entry is tried next. If that entry is empty as well, "Start" comes back from the first-non-empty pass. With LanguageCode 1, the present code returns an empty string. The new code returns the build language's text when it has some, and otherwise "Start".

A second example covers the placeholder. GetString(99999999, "Loading") for a code with no row returns an empty string today and "Loading" after the change. GetString(99999999) still returns an empty string. TryParseString("abc") still fails int.TryParse and returns an empty string. TryParseString("80104001") looks up code 80104001 as before, now with fallback.

There are edge cases to keep in mind. A row whose value field is null makes the resolver return null, which becomes an empty string or tempStr. The old code would have thrown a null reference there. A null cell inside an otherwise valid row is skipped like an empty one. Previously it could leak a null string to a UI label.

One deliberate behaviour change needs to be acknowledged. If some row intentionally has an empty cell for one language, that language will now show another language's text. I accept this, because a blank label is almost never the intended outcome for a lookup that succeeded. The doc comments will say so plainly.

Nothing about the storages, the CSV parse layout, the PlayerPrefs key, LanguageData or the -1 handling in Open changes. I only extend the Open comment that says GetString indexes by language code, because that is now only the first step. The file header also says the lookups use the code as the index into the per-language values, so it needs the fallback added to stay accurate. Close is untouched.

A test should load a small locale table and pin down several things. A negative language code returns build-language text rather than throwing. A code equal to the array count does the same. An empty cell for the current language falls through to the build language, then to the first non-empty cell. A row with only empty cells gives an empty string from GetString and the placeholder from the tempStr overload. The explicit-language lookup returns a different language's text without changing LanguageCode as read back afterwards.

@@ -2,14 +2,16 @@
  * Loads three built-in CSV tables from Resources (locale strings, languages and game config),
  * converts each to JSON through TypeUtility.CsvToJson and opens a typed storage keyed by each
  * row's code. The chosen language code lives in PlayerPrefs and is read on every access; GetString
- * and TryParseString use it as the index into a locale row's per-language values. The lookups read
- * only the storages that Open fills.
+ * and TryParseString use it as the index into a locale row's per-language values, falling back to
+ * the build language and then to the first non-empty value of the row when that index lies outside
+ * the row or its entry is empty. The lookups read only the storages that Open fills.
  */
 using com.quaretra.superstar.app.util;
 using com.quaretra.superstar.client.model.asset;
 using com.quaretra.superstar.client.model.type;
 using com.quaretra.superstar.client.storage;
 using System;
+using System.Collections;
 using System.Text;
 using UnityEngine;
 
@@ -84,7 +86,8 @@
 			LocaleControl.Close();
 			LocaleControl.IsOpened = true;
 			// The three string columns between the ArrayOpen and ArrayClose entries are gathered
-			// into one array named value, which GetString indexes by language code.
+			// into one array named value, which GetString indexes by language code; a code outside
+			// those columns or an empty column is served from another language of the same row.
 			string json = TypeUtility.CsvToJson(Resources.Load<TextAsset>("Data/locale_builtin").text, new TypeUtility.CsvToJsonParseInfo[]
 			{
 				new TypeUtility.CsvToJsonParseInfo("code", TypeUtility.CsvToJsonParseInfo.TYPE.Plain),
@@ -171,43 +174,112 @@
 		}
 
 		/// <summary>
-		/// Returns the entry for the current language, or an empty string for an unknown code;
-		/// LanguageCode must lie within the row's value array, or the indexing fails.
+		/// Returns the entry for the current language, or an empty string for an unknown code.
+		/// When LanguageCode lies outside the row's value array or its entry is empty, the entry of
+		/// the build language is used, and failing that the first non-empty entry of the row; a row
+		/// without any text gives an empty string.
 		/// </summary>
 		public static string GetString(int code32)
+		{
+			return LocaleControl.GetStringForLanguage(code32, LocaleControl.LanguageCode);
+		}
+
+		/// <summary>
+		/// Resolves like GetString(code32), but returns tempStr instead of an empty string when the
+		/// code is unknown or no language of the row has any text; a null tempStr gives an empty
+		/// string.
+		/// </summary>
+		public static string GetString(int code32, string tempStr)
 		{
 			LocaleData localeData = Storage<int, LocaleData>.Find(code32);
 			if (localeData != null)
 			{
-				return localeData.value[(int)LocaleControl.LanguageCode];
-			}
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// tempStr is ignored; the result is the same as GetString(code32).
-		/// </summary>
-		public static string GetString(int code32, string tempStr)
-		{
-			return LocaleControl.GetString(code32);
-		}
-
-		/// <summary>
-		/// Takes a numeric string, so "80104001" is looked up as code 80104001; non-numeric text,
-		/// text out of int range and unknown codes give an empty string.
+				string text = LocaleControl.ResolveValue(localeData, (int)LocaleControl.LanguageCode);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			return tempStr ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Takes a numeric string, so "80104001" is looked up as code 80104001 with the same
+		/// fallback as GetString; non-numeric text, text out of int range and unknown codes give an
+		/// empty string.
 		/// </summary>
 		public static string TryParseString(string codeStr)
 		{
 			int num;
 			if (int.TryParse(codeStr, out num))
 			{
-				LocaleData localeData = Storage<int, LocaleData>.Find(num);
-				if (localeData != null)
+				return LocaleControl.GetString(num);
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the entry of the given language with the same fallback as GetString, or an empty
+		/// string for an unknown code or a row without any text. The stored language is not changed,
+		/// so text can be shown in a language before it is chosen.
+		/// </summary>
+		public static string GetStringForLanguage(int code32, short languageCode)
+		{
+			LocaleData localeData = Storage<int, LocaleData>.Find(code32);
+			if (localeData != null)
+			{
+				string text = LocaleControl.ResolveValue(localeData, (int)languageCode);
+				if (text != null)
 				{
-					return localeData.value[(int)LocaleControl.LanguageCode];
+					return text;
 				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the text of a locale row for the requested language index. An index outside the
+		/// row's value array or a null or empty entry falls back to the build language, and then to
+		/// the first non-empty entry of the row; a row with no text at all gives null.
+		/// </summary>
+		private static string ResolveValue(LocaleData localeData, int languageIndex)
+		{
+			IList values = localeData.value as IList;
+			if (values == null)
+			{
+				return null;
+			}
+			string text = LocaleControl.ValueAt(values, languageIndex);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			text = LocaleControl.ValueAt(values, (int)VersionControl.BuildLanguage);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			for (int i = 0; i < values.Count; i++)
+			{
+				text = values[i] as string;
+				if (!string.IsNullOrEmpty(text))
+				{
+					return text;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry at index, or null when index lies outside the values.
+		/// </summary>
+		private static string ValueAt(IList values, int index)
+		{
+			if (index < 0 || index >= values.Count)
+			{
+				return null;
+			}
+			return values[index] as string;
 		}
 	}
 }
